The position name check repeats the same rejection steps for an empty name and for a name that already exists, so the two can drift apart. Have that behaviour stated once, with the same messages, focus and result as today.

The name check has two ways to fail: an empty name, and a name that another position already holds. Each failure does the same three things: it puts a resource text into tblNotifications, moves focus to txbPositionName and returns false. Only the resource key differs. Anyone who changes how a rejection looks has to remember both copies, and missing one would make the popup behave differently depending on why the name was refused.

I want one private method, RejectInput, that takes the resource key, performs those steps and returns false. Returning the value lets each branch become a single return statement, so a branch cannot show the message and then forget to stop. The alternative is to collect a key in a local variable and handle it at the end of the check, but that needs an extra "nothing wrong" state and hides the early exit. The conditions themselves are fine, so I leave them and their order alone.

With an empty name, the present code looks up enter_position_name, shows its text, focuses the box and returns false. Afterwards the branch passes that same key to RejectInput, which does the same work in the same order. With a name already held under a different PositionID, the key is this_position_name_is_exist, and the outcome is again identical. A name that passes both conditions still reaches return true without touching the notification or the focus. A missing resource key still fails in FindResource, just one call deeper.

Nothing outside the class has to change, because the new method is private; the position page, which creates the popup, subscribes to Tap and sets PositionID, is unaffected. A test should pin down that each failure shows its own text and gives false, that focus lands in the name box both times, and that an acceptable name gives true.

@@ -99,22 +99,30 @@
             // Check input position name.
             if (string.IsNullOrEmpty(name))
             {
-                tblNotifications.Text = FindResource("enter_position_name").ToString();
-                txbPositionName.Focus();
-                return false;
+                return RejectInput("enter_position_name");
             }
             else
             {
                 // Check exist
                 if (position.IsPositionExist(string.Format("where [PositionName] = '{0}' and [PositionID] != {1}", name.Replace("'", "''"), PositionID), App.ConnectDB))
                 {
-                    tblNotifications.Text = FindResource("this_position_name_is_exist").ToString();
-                    txbPositionName.Focus();
-                    return false;
+                    return RejectInput("this_position_name_is_exist");
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Show why the input is rejected and move focus back to the position name
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the notification text</param>
+        /// <returns>Always false, the result of a failed check</returns>
+        private bool RejectInput(string resourceKey)
+        {
+            tblNotifications.Text = FindResource(resourceKey).ToString();
+            txbPositionName.Focus();
+            return false;
         }
 
         /// <summary>
